Printing enrollment forms always sends one copy of each record. Anyone who needs several paper copies has to run the whole job again. The print job should accept a requested number of copies. Existing callers that pass nothing should keep printing exactly as they do now.

When the printer is requested, SetTypeOfPrinting builds a PrintPrinter834 with only ShortFileName and calls Initialize(printerName). That overload picks the printer and fills DefaultPrinterSettings through InitializePrinterSettings. Each PrintDocument then takes those settings. Nothing anywhere sets a copy count, so whatever the driver defaults to is what comes out. A caller has no way to ask for two or three copies of every record.

The number belongs on the printer output itself. I am adding a short Copies property to PrintPrinter834, matching the short type of PrinterSettings.Copies, and applying it right after InitializePrinterSettings. Every document built in Print already uses DefaultPrinterSettings, so no per-record code changes. Print834 gets one optional trailing parameter, copies, on SetTypeOfPrinting, and passes it into the object initializer next to ShortFileName. Because the parameter is last and defaults to 1, the existing positional call with six arguments still compiles. So do the calls with named arguments such as needToCreateImage, and they still get the same result.

A copy count only matters if both Initialize overloads honour it. The parameterless override did the same three steps as the named one, and InitializePrinterSettings() with no argument is the same as passing null. So I am making it delegate to Initialize(null) rather than duplicating the copies line. I only write Copies to the settings when it is greater than 1. A value of 1, the default, leaves the printer's settings exactly as they are today. A value of 0 or a negative one is ignored instead of reaching the PrinterSettings setter, which rejects negatives.

For example, SetTypeOfPrinting(needToPrintForm: true) behaves as before: Copies is 1, the settings are untouched, and record 7 of "claims" spools once as "claims_Enr7". SetTypeOfPrinting(needToPrintForm: true, copies: 3) leaves DefaultPrinterSettings.Copies at 3, so the same job spools with three copies. The screen, image, ASCII and spreadsheet outputs ignore the value. A test should construct PrintPrinter834 with Copies = 2, call Initialize, and check that DefaultPrinterSettings.Copies is 2. It should also check that Copies = 0 leaves the setting unchanged.

@@ -93,7 +93,8 @@
             bool needToCreateImage = false,
             bool needToExportToExcel = false,
             bool needToExportToAscii = false,
-            string printerName = null)
+            string printerName = null,
+            short copies = 1)
         {
             // The printer is the one output that always uses _shortFileName; the file outputs use
             // this name.
@@ -110,7 +111,7 @@
             }
             if (needToPrintForm)
             {
-                _prntPrinter = new PrintPrinter834 { ShortFileName = _shortFileName };
+                _prntPrinter = new PrintPrinter834 { ShortFileName = _shortFileName, Copies = copies };
 
                 if (!_prntPrinter.Initialize(printerName)) _prntPrinter = null;
                 else
@@ -432,21 +433,25 @@
         /// </summary>
         private System.Drawing.Printing.StandardPrintController _standardPrintController;
 
+        /// <summary>
+        /// Number of copies the printer produces of each record. Values of 1 or less leave the
+        /// printer's own copy count untouched.
+        /// </summary>
+        public short Copies { get; set; } = 1;
+
         public override bool Initialize()
         { 
-            StopFlag = false; 
-            InitializePrinterSettings();
-            _standardPrintController = new System.Drawing.Printing.StandardPrintController();
-            return true;
+            return Initialize(null);
         }
         /// <summary>
         /// The overload Print834 uses; a null or empty name falls back to the registry printer or
-        /// the default.
+        /// the default. The requested Copies are applied to the chosen printer.
         /// </summary>
         public bool Initialize(string printerName)
         {
             StopFlag = false; 
             InitializePrinterSettings(printerName);
+            if (Copies > 1) DefaultPrinterSettings.Copies = Copies;
             _standardPrintController = new System.Drawing.Printing.StandardPrintController();
             return true;
         }
